The inquiry detail and add-quote pages accept any text as the listing ID. Missing, malformed or oversized text is silently turned into 0 and looked up as if it were a real listing, and zero or negative numbers are looked up as they stand. A broken link therefore opens a page about nothing. The two quoted-detail pages also crash when the quotation or supplier lookup comes back without any table. All these cases should give a plain "not found" (404) response, so that sellers and callers can tell a bad link from a real listing. Valid IDs must keep working as they do now.

Six actions take the listing ID as a string named InquiryListIDStr: AddQuatationEn, AddQuatationGlobal, the waiting and cancelled customer detail actions, InquiryOrderManager_QuatationEnDetail and InquiryOrderManager_CustomerQuoteDetail_Global. Each one declares InquiryListID as 0, calls long.TryParse, and on success parses the same text a second time with long.Parse. There is no else branch, so a failed parse simply continues with 0.

That missing branch is the cause of the problem. The parse result is known at the moment it matters, but it only decides whether a redundant second parse runs. The repository is then asked for listing 0, and whatever comes back goes to the view. The comments in two of the actions even describe this fallback to 0, so the behaviour is understood but never treated as a failure.

Take the text "abc" in the waiting-detail action. Today TryParse returns false and leaves 0 in InquiryListID, InquirysListByInquiryListIDGlobal is called with 0, and the view is rendered with that result. With the new check the action returns HttpNotFound() before the repository is touched. A missing parameter arrives as null and behaves the same way on both sides, as does a number too large for a long, such as "99999999999999999999".

The text "-7" is slightly different. It parses, so today the lookup runs with -7 rather than 0. A listing ID that is zero or negative is almost certainly never issued, and the quotation save in this controller already rejects a Taskid that is not positive, so I want the same rule here. "42" on the other hand gives 42 under both versions and goes on to the same lookup with the same arguments.

Because six actions need an identical rule, I put it in one private static method, TryGetInquiryListID, which follows the shape of TryParse: it returns a bool and hands the number out. Its body is the single TryParse call combined with a test that the number is greater than 0. Being private, it cannot be reached as an action by MVC, and being in one place, the rule cannot drift between pages.

I considered changing the parameter type to long and letting model binding do the work. That would turn a bad value into a binding exception and an error page, which is no better than today, and it would change public action signatures. Keeping InquiryListIDStr as a string leaves every existing link and form field name valid.

I also considered sending the seller back to the matching list page. It is friendlier on the surface, but it hides the fact that the link is wrong, and a script that calls the page would receive a redirect followed by a successful response. A 404 states exactly what happened. HttpNotFound comes from the MVC Controller class, in the library these actions already use for View and ViewBag, so no new import is needed.

The two quoted-detail actions have a second weak spot. After loading the listing they take .Tables[0] straight from GetQuotation_Global or GetQuotationSupplierInfo. The comment in the first says outright that it assumes at least one table. If the set holds none, the indexer throws IndexOutOfRangeException, and a null set throws NullReferenceException; either way the seller gets a server error for a listing with nothing to show.

I treat that as the same outcome as a bad ID: the page that was asked for has no content behind it, so it answers not found. The check covers a null set and a table count of 0. I keep var for the returned set, and the first table still goes into ViewBag.InquirylistQuotation or ViewBag.SupplierInfo under the same names, so the views receive what they receive now.

I deliberately stop short of judging a first table that exists but has no rows. The views probably have their own way of showing an empty quotation, and that needs checking before anyone changes it. The same goes for a positive ID that matches no listing: the result of the listing lookup is passed to the view untouched, as it is today. So a 404 here means the request could not name a listing or the detail lookup gave no table, and nothing wider than that.

Inquiryidentification is left alone as well. Four of the actions pass it to their lookup beside the ID, and a blank value may be a mistake, but it may also be how some listings are stored. Rejecting it could break a link that works today, and I have no basis in these lines for deciding which values are valid. The numeric ID is different, because text that is not a number can never be one.

The order inside each action matters a little. The ID check comes first, so a bad link costs no repository call and, in the two add-quote actions, no loading of package units or currencies. The table check has to come after its own lookup, and I leave it behind the listing lookup too, so that the sequence of calls for a valid ID is unchanged. The NeedLogin attribute stays on all six actions.

Some comments become false and have to follow the code. The remark in AddQuatationEn that the repository is queried with 0, the one in the waiting-detail action that invalid text becomes 0, and the assumption about the first table all go. I also fill in the returns documentation on these actions, because a 404 is something a caller will notice and the tags that exist there are empty.

Tests should pin the boundary on every one of the six actions: null, an empty string, "abc", "0", "-7" and the oversized number each give an HttpNotFoundResult, with no call to the repository. "1" and "42" should reach the lookup with exactly that number and return a view. For the two quoted-detail actions, a stubbed service returning an empty DataSet should give not found, while a set with one table, even one without rows, should still render with that table in ViewBag.

@@ -105,6 +105,19 @@
             _InquiryService = inquiryService;
             _delieryWayRepository = delieryWayRepository;
             _quotationContractOfInquiryTaskRepository = quotationContractOfInquiryTaskRepository;
+        }
+
+        /// <summary>
+        /// Reads the listing ID that the detail and add-quote actions receive as text. Missing,
+        /// non-numeric or oversized text is refused, and so are zero and negative numbers, because
+        /// none of them can name a listing.
+        /// </summary>
+        /// <param name="inquiryListIDStr">Listing ID as it arrived in the request</param>
+        /// <param name="inquiryListID">The parsed ID; only meaningful when the result is true</param>
+        /// <returns>true when the text is a positive listing ID</returns>
+        private static bool TryGetInquiryListID(string inquiryListIDStr, out long inquiryListID)
+        {
+            return long.TryParse(inquiryListIDStr, out inquiryListID) && inquiryListID > 0;
         }
 
         /// <summary>
@@ -588,16 +601,16 @@
         /// </summary>
         /// <param name="InquiryListIDStr"></param>
         /// <param name="Inquiryidentification"></param>
-        /// <returns></returns>
+        /// <returns>The quote form, or 404 when InquiryListIDStr is not a positive number</returns>
         [NeedLogin]
         public ActionResult AddQuatationEn(string InquiryListIDStr, string Inquiryidentification)
         {
-            // TryParse leaves InquiryListID at 0 for empty or non-numeric text, and the repository
-            // is then queried with 0; valid text yields its parsed value.
-            long InquiryListID = 0;
-            if (long.TryParse(InquiryListIDStr, out InquiryListID))
-            {
-                InquiryListID = long.Parse(InquiryListIDStr);
+            // Text that cannot name a listing ends here, before the repository or the form
+            // lookups are queried.
+            long InquiryListID;
+            if (!TryGetInquiryListID(InquiryListIDStr, out InquiryListID))
+            {
+                return HttpNotFound();
             }
             // The listing is keyed by both the numeric ID and the Inquiryidentification string.
             var dt = _delieryWayRepository.InquirysListByInquiryListIDEn(InquiryListID, Inquiryidentification);
@@ -614,15 +627,15 @@
         /// 给客户的报价-待报价详情(海外)
         /// </summary>
         /// <param name="InquiryListIDStr"></param>
-        /// <returns></returns>
+        /// <returns>The detail view, or 404 when InquiryListIDStr is not a positive number</returns>
         [NeedLogin]
         public ActionResult InquiryOrderManager_CustomerWaitQuoteDetail_Global(string InquiryListIDStr)
         {
-            // Same ID parsing as the other detail actions, so invalid text becomes 0.
-            long InquiryListID = 0;
-            if (long.TryParse(InquiryListIDStr, out InquiryListID))
-            {
-                InquiryListID = long.Parse(InquiryListIDStr);
+            // Same ID check as the other detail actions, so invalid text is answered with 404.
+            long InquiryListID;
+            if (!TryGetInquiryListID(InquiryListIDStr, out InquiryListID))
+            {
+                return HttpNotFound();
             }
             // The Global lookup takes only the numeric ID, without an identification string.
             var dt = _delieryWayRepository.InquirysListByInquiryListIDGlobal(InquiryListID);
@@ -634,15 +647,16 @@
         /// 给客户的报价-已取消报价详情(海外)
         /// </summary>
         /// <param name="InquiryListIDStr"></param>
-        /// <returns></returns>
+        /// <returns>The detail view, or 404 when InquiryListIDStr is not a positive number</returns>
         [NeedLogin]
         public ActionResult InquiryOrderManager_CustomerCancelQuoteDetail_Global(string InquiryListIDStr)
         {
-            // Shares its lookup with the waiting-detail action; only the rendered view differs.
-            long InquiryListID = 0;
-            if (long.TryParse(InquiryListIDStr, out InquiryListID))
-            {
-                InquiryListID = long.Parse(InquiryListIDStr);
+            // Shares its ID check and lookup with the waiting-detail action; only the rendered
+            // view differs.
+            long InquiryListID;
+            if (!TryGetInquiryListID(InquiryListIDStr, out InquiryListID))
+            {
+                return HttpNotFound();
             }
             var dt = _delieryWayRepository.InquirysListByInquiryListIDGlobal(InquiryListID);
 
@@ -654,16 +668,16 @@
         /// </summary>
         /// <param name="InquiryListIDStr"></param>
         /// <param name="Inquiryidentification"></param>
-        /// <returns></returns>
+        /// <returns>The quote form, or 404 when InquiryListIDStr is not a positive number</returns>
         [NeedLogin]
         public ActionResult AddQuatationGlobal(string InquiryListIDStr, string Inquiryidentification)
         {
-            // Same steps as AddQuatationEn: the listing by ID and identification, then package
-            // units and currencies for the form.
-            long InquiryListID = 0;
-            if (long.TryParse(InquiryListIDStr, out InquiryListID))
-            {
-                InquiryListID = long.Parse(InquiryListIDStr);
+            // Same steps as AddQuatationEn: the ID check, the listing by ID and identification,
+            // then package units and currencies for the form.
+            long InquiryListID;
+            if (!TryGetInquiryListID(InquiryListIDStr, out InquiryListID))
+            {
+                return HttpNotFound();
             }
             var dt = _delieryWayRepository.InquirysListByInquiryListIDEn(InquiryListID, Inquiryidentification);
 
@@ -676,34 +690,57 @@
         /// <summary>
         /// Shows one quoted listing together with the current user's own quotation for it.
         /// </summary>
+        /// <param name="InquiryListIDStr"></param>
+        /// <param name="Inquiryidentification"></param>
+        /// <returns>
+        /// The detail view, or 404 when InquiryListIDStr is not a positive number or the quotation
+        /// lookup returns no table
+        /// </returns>
         [NeedLogin]
         public ActionResult InquiryOrderManager_QuatationEnDetail(string InquiryListIDStr, string Inquiryidentification)
         {
-            long InquiryListID = 0;
-            if (long.TryParse(InquiryListIDStr, out InquiryListID))
-            {
-                InquiryListID = long.Parse(InquiryListIDStr);
+            long InquiryListID;
+            if (!TryGetInquiryListID(InquiryListIDStr, out InquiryListID))
+            {
+                return HttpNotFound();
             }
             var dt = _delieryWayRepository.InquirysListByInquiryListIDEn(InquiryListID, Inquiryidentification);
-            // Assumes the service returns at least one table; only the first table's rows reach
-            // the view as InquirylistQuotation.
-            var dtDetail = _taskOfInquiryService.GetQuotation_Global(InquiryListID, UserName).Tables[0];
-            ViewBag.InquirylistQuotation = dtDetail;
+            // Without any table there is no quotation to show. A first table without rows is still
+            // passed on, and only the first table reaches the view as InquirylistQuotation.
+            var quotationSet = _taskOfInquiryService.GetQuotation_Global(InquiryListID, UserName);
+            if (quotationSet == null || quotationSet.Tables.Count == 0)
+            {
+                return HttpNotFound();
+            }
+            ViewBag.InquirylistQuotation = quotationSet.Tables[0];
             return View(dt);
         }
+        /// <summary>
+        /// Shows one quoted listing together with the supplier details of its quotation.
+        /// </summary>
+        /// <param name="InquiryListIDStr"></param>
+        /// <param name="Inquiryidentification"></param>
+        /// <returns>
+        /// The detail view, or 404 when InquiryListIDStr is not a positive number or the supplier
+        /// lookup returns no table
+        /// </returns>
         [NeedLogin]
         public ActionResult InquiryOrderManager_CustomerQuoteDetail_Global(string InquiryListIDStr, string Inquiryidentification)
         {
-            long InquiryListID = 0;
-            if (long.TryParse(InquiryListIDStr, out InquiryListID))
-            {
-                InquiryListID = long.Parse(InquiryListIDStr);
+            long InquiryListID;
+            if (!TryGetInquiryListID(InquiryListIDStr, out InquiryListID))
+            {
+                return HttpNotFound();
             }
             var dt = _delieryWayRepository.InquirysListByInquiryListIDEn(InquiryListID, Inquiryidentification);
             // Supplier details are fetched by ID and identification, and the first table is
-            // exposed as ViewBag.SupplierInfo.
-            var dtDetail = _taskOfInquiryService.GetQuotationSupplierInfo(InquiryListID, Inquiryidentification).Tables[0];
-            ViewBag.SupplierInfo = dtDetail;
+            // exposed as ViewBag.SupplierInfo; a result without any table is answered with 404.
+            var supplierSet = _taskOfInquiryService.GetQuotationSupplierInfo(InquiryListID, Inquiryidentification);
+            if (supplierSet == null || supplierSet.Tables.Count == 0)
+            {
+                return HttpNotFound();
+            }
+            ViewBag.SupplierInfo = supplierSet.Tables[0];
             return View(dt);
         }
 
